The check in DoRefreshData that decides whether a topic's value has changed is spread over four branches that all end by raising the same flag, so the actual rule is hard to see and easy to break. State that rule once, in a form that can be read on its own. Refresh results and change detection must stay exactly as they are.

DoRefreshData clears valueChanged, asks the handler for a value and then walks an if/else chain comparing newValue with oldValue. One branch covers a null oldValue, with a further null test nested inside it, and the others cover a null newValue, a differing runtime type and a failed Equals. Each one ends in the same assignment of true. Nothing is wrong with the outcome, but the rule itself, "are these two values different", has to be pieced together from the branch order, and a long comment above the method exists mostly to explain it. The flag matters: the server module tests CheckOldValue together with IsValueChanged after a refresh, so a slip in one branch would affect which updates are treated as new.

I want the comparison in a small private static method that takes the previous and the current value and answers yes or no. The two null branches collapse into one: if either side is null, the values differ exactly when the references differ, which is false for two nulls and true for one. Past that point both are non-null, and the type test and Equals join in a single expression. The explanation of the rule moves with it, leaving the comment on DoRefreshData to describe only the flag and the case with no handler.

The tempting shortcut is the static object.Equals, but I don't want it to carry the whole rule. It has no explicit type test, so a type whose Equals accepts another type could start to count as unchanged. It also returns early for identical references, whereas the present chain always calls Equals on the new value. Keeping GetType first and then calling current.Equals(previous) preserves both the order and the receiver.

I also keep the flag as something that is only raised, not assigned straight from the result. IsValueChanged has a setter, so code running inside the handler could set it to true before the comparison; today an equal value leaves that true in place, and a plain assignment would overwrite it. Clearing at the start stays where it is, and oldValue is still stored after the comparison. If Equals throws, the exception still leaves the method before the new value is stored.

With oldValue holding an int 5 and the handler returning a double 5.0, the present chain reaches the type branch and sets the flag; the new method gets past the null test, finds the types unequal and returns true, so the flag is set as well. With "a" followed by "a", no branch fires today, and the new expression gives false, so the flag stays false. A test should pin down those two pairs plus null to null, null to a value and a value to null, checking IsValueChanged after each refresh. That property is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -661,11 +661,20 @@
 			set { this.valueChanged = value; }
 		}
 		
-		// The flag is cleared first, then the handler's value is classified in order: null to
-		// non-null is a change, non-null to null is a change, and a different runtime type is a
-		// change (an int 5 followed by a double 5.0 counts as changed). Otherwise Equals decides,
-		// so "a" followed by "a" is unchanged. With no handler, "Unrecognized" is returned, the
-		// flag stays false and oldValue is kept.
+		// Tells whether a refreshed value differs from the previous one. Going from null to
+		// non-null or back is a change, and so is a different runtime type (an int 5 followed by a
+		// double 5.0 counts as changed). Otherwise Equals decides, so "a" followed by "a" is
+		// unchanged.
+		private static bool IsDifferentValue(object previous, object current)
+		{
+			if (previous == null || current == null)
+				return previous != current;
+			return !current.GetType().Equals(previous.GetType()) || !current.Equals(previous);
+		}
+
+		// The flag is cleared first, then raised if the handler's value differs from the previous
+		// one. With no handler, "Unrecognized" is returned, the flag stays false and oldValue is
+		// kept.
 		internal object DoRefreshData()
 		{
 			this.valueChanged = false;
@@ -674,22 +683,7 @@
 				// With several subscribers, invoking a combined delegate returns only the last
 				// handler's result, and that is the value compared and stored.
 				object newValue = this._ADXRefreshData_EventHandler(this);
-				if(this.oldValue == null)
-				{
-					if(newValue != null) this.valueChanged = true;
-				}
-				else if(newValue == null)
-				{
-					this.valueChanged = true;
-				}
-				else if(!newValue.GetType().Equals(this.oldValue.GetType()))
-				{
-					this.valueChanged = true;
-				}
-				else if(!newValue.Equals(this.oldValue))
-				{
-					this.valueChanged = true;
-				}
+				if (IsDifferentValue(this.oldValue, newValue)) this.valueChanged = true;
 				// Stored after every handler call, even when unchanged, so the next refresh always
 				// compares against the latest value.
 				this.oldValue = newValue;
